A field that looks like plain text until it is focused gives no sign that it can be edited. The component already tracks whether the pointer is over it, yet resting the pointer there leaves the field looking idle, so people have to click to find out. We want an optional hint, configurable per field in the inspector: while the pointer is over an interactable field, its background fades part of the way in, and fades out again when the pointer leaves. The focused look must not change, and existing fields must behave as before unless the option is turned on.

The component has two looks, and the header comment says Update keeps them in step with focus. The target graphic's alpha is decided in Set by a single choice: 1 when active, otherwise the alpha stored in _defaultTargetGraphicColor. There is nothing in between, so an idle field with a transparent background is indistinguishable from a label until someone clicks it.

The information needed for a hint is already collected. OnPointerEnter sets _mouseOn to true, and the comment on that field says it is tracked from enter and exit but read only when the interactable flag changes. So the pointer arriving over a field that is simply sitting there idle has no effect of its own. The gap is in what the component does with the pointer state, not in how it learns about it.

The tempting shortcut is to call Set(true) on pointer enter. I reject it because Set stands for the full focused look: it also toggles _activeOnFocus, and it records _state, which Update compares with the field's focus. A hovered but unfocused field would then be at odds with that comparison, and an object meant for focus would appear on mere hover. The hint has to be a variation of the idle look, not an early arrival of the active one.

So I keep the hover as a separate quantity, _hoverWeight, running from 0 to 1. The boolean state keeps its meaning, and the weight only shifts the idle alpha towards _hoverAlpha. Both Set and the hover step get their alpha from one helper, ApplyTargetGraphicAlpha, so there is one rule for the background and the two paths cannot overwrite each other with different answers. The helper takes the wanted look as a parameter instead of reading _state, since Set has not necessarily recorded the new state when it needs the alpha.

Three inspector values control it. _highlightOnHover is off by default, which matters because fields already placed in scenes pick up the initial value. _hoverAlpha defaults to 0.5 and is limited to the 0 to 1 range in the inspector. _hoverFadeDuration defaults to 0.1 seconds, and zero or less makes the change immediate, which also avoids dividing by zero. The fade uses unscaled time, because menus with input fields are often open while the game is paused and a hint frozen by a zero time scale would look broken.

Take a background whose stored alpha is 0, with the pointer resting on the idle field. Under the present lines the inactive branch gives 0, and nothing about the pointer moves it. With the option on, the default values and frames of 0.05 seconds, the weight goes to 0.5 and then 1, so the alpha goes to 0.25 and then 0.5. When the pointer leaves, it takes the same two steps back to 0.

Now take a background whose stored alpha is 0.8. Blending naively towards 0.5 would dim the field on hover, the opposite of a hint. The helper therefore blends towards the larger of the stored alpha and _hoverAlpha, and this field stays at 0.8 throughout. It gains no visible highlight, which is acceptable because such a background is already plain to see.

Focus needs some care. I let the weight follow the pointer even while the field is active, but the helper gives 1 for the active look whatever the weight is. The benefit comes when focus is lost with the pointer still over the field: Set(false) lands directly on the highlight alpha rather than dropping to the stored one and fading back up. If the pointer left while the field was focused, the weight has already run down by then, or finishes doing so shortly after.

A field that is not interactable must not advertise itself, so the wanted weight also requires the interactable flag. Update returns early for such fields, which is why the hover step sits ahead of that return: a field disabled under the pointer then fades its hint out instead of keeping it. The comment there speaks of the chosen look staying, and I narrow it to the active or idle look, since the highlight can still move. If focus changes in the same frame, the later Set recomputes the alpha with the fresh weight.

Disabling is the other way a highlight could get stuck. The event system does not deliver pointer exit to a disabled component or an inactive object, so _mouseOn could stay true after the pointer has gone. OnDisable clears it, and if any highlight is present it resets the weight and restores the alpha for the current state. It touches the graphic only when the weight is not already 0, so a field that never uses the option has no colour written there. The cost is that a component re-enabled under a motionless pointer may show no hint until the pointer enters again, which I prefer to a hint with no pointer near it.

With the option off, the wanted weight is always 0 and equals the starting weight, so the hover step returns without writing a colour. The blend at weight 0 yields exactly the stored alpha, so Set produces the same 1 or stored value as it does today. Its signature does not change, so components that call it are unaffected. Turning the option off at runtime during a hover also works, because the flag is part of the wanted weight and the highlight fades away normally.

Comparing the weight with == is safe here. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the weight settles on exactly 0 or 1 and the colour is no longer rewritten each frame. Text, placeholder and caret colours stay out of the hover step altogether; the hint is about the background, and styling them as well would blur the difference from the focused look.

A play-mode test should pin down a few things: with the option off, pointer enter leaves the alpha at its stored value; with it on, the alpha reaches _hoverAlpha and returns after exit; a focused field stays at 1 while the pointer comes and goes; a stored alpha above _hoverAlpha never drops; and clearing the interactable flag, or disabling the component, during a hover brings the alpha back to the stored value. Setting the duration to 0 makes most of these checks independent of frame timing, leaving one case for the gradual fade.

@@ -2,8 +2,9 @@
  * Makes a TMP input field look like plain text until it is focused. Set switches the target
  * graphic's alpha, an optional object and the text colours between an active and an idle look.
  * Update keeps that look in step with the field's focus. When the field's interactable flag
- * changes, the look is set from whether the pointer is over the field. Initialization is lazy so
- * Set can be called by other components before Awake.
+ * changes, the look is set from whether the pointer is over the field. Optionally the idle target
+ * graphic also fades towards a highlight alpha while the pointer is over an interactable field.
+ * Initialization is lazy so Set can be called by other components before Awake.
  */
 using UI = UnityEngine.UI;
 using EventSystems = UnityEngine.EventSystems;
@@ -20,6 +21,20 @@
         [UE.SerializeField] bool _setTextColor = true;
         [UE.SerializeField] UE.Color _activeTextColor = UE.Color.black;
         [UE.SerializeField] float _placeholderAlpha = 0.5f;
+        /// <summary>
+        /// Hints that the idle field can be edited by showing its target graphic faintly while the
+        /// pointer is over it.
+        /// </summary>
+        [UE.SerializeField] bool _highlightOnHover = false;
+        /// <summary>
+        /// Target graphic alpha of a fully highlighted idle field. Ignored when the graphic's own
+        /// idle alpha is higher.
+        /// </summary>
+        [UE.SerializeField, UE.Range(0f, 1f)] float _hoverAlpha = 0.5f;
+        /// <summary>
+        /// Seconds the highlight takes to fade in or out; zero or less switches it at once.
+        /// </summary>
+        [UE.SerializeField] float _hoverFadeDuration = 0.1f;
         private TMP_InputField _target;
         /// <summary>
         /// The look last applied by Set; Update compares it with the field's focus to avoid
@@ -29,9 +44,15 @@
         private UE.Color _defaultTargetGraphicColor;
         private UE.Color _defaultTextColor;
         /// <summary>
-        /// Tracked from pointer enter and exit, but read only when the interactable flag changes.
+        /// Tracked from pointer enter and exit. Read when the interactable flag changes and by the
+        /// hover highlight.
         /// </summary>
         private bool _mouseOn;
+        /// <summary>
+        /// How far the hover highlight has faded in, from 0 (none) to 1 (full). It follows the
+        /// pointer during focus too, so losing focus under the pointer does not flicker.
+        /// </summary>
+        private float _hoverWeight = 0f;
         private bool _initialized = false;
         private bool _oldInteractable = true;
 
@@ -61,8 +82,12 @@
                 _oldInteractable = _target.interactable;
             }
 
-            // While the field is not interactable, focus changes are ignored and the look chosen
-            // above stays.
+            // Runs before the check below so that the highlight also fades out on a field that has
+            // just stopped being interactable.
+            UpdateHover();
+
+            // While the field is not interactable, focus changes are ignored and the active or idle
+            // look chosen above stays.
             if (!_target.interactable)
                 return;
 
@@ -70,6 +95,16 @@
             {
                 Set(_target.isFocused);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Pointer exit is not delivered while disabled, so the highlight would otherwise stick.
+            _mouseOn = false;
+            if (_hoverWeight == 0f)
+                return;
+            _hoverWeight = 0f;
+            ApplyTargetGraphicAlpha(_state);
         }
 
         public void OnPointerEnter(EventSystems.PointerEventData eventData)
@@ -85,10 +120,7 @@
         public void Set(bool active)
         {
             Init();
-            var color = _target.targetGraphic.color;
-            // The inactive alpha is the one the target graphic had when Init ran.
-            color.a = active ? 1f : _defaultTargetGraphicColor.a;
-            _target.targetGraphic.color = color;
+            ApplyTargetGraphicAlpha(active);
             if (_activeOnFocus)
             {
                 _activeOnFocus.SetActive(active);
@@ -103,6 +135,36 @@
                 _target.placeholder.color = _target.placeholder.color.Transparent(_placeholderAlpha);
             }
             _state = active;
+        }
+
+        private void UpdateHover()
+        {
+            var wanted = _highlightOnHover && _mouseOn && _target.interactable ? 1f : 0f;
+            if (_hoverWeight == wanted)
+                return;
+
+            if (_hoverFadeDuration > 0f)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                var step = UE.Time.unscaledDeltaTime / _hoverFadeDuration;
+                _hoverWeight = UE.Mathf.MoveTowards(_hoverWeight, wanted, step);
+            }
+            else
+            {
+                _hoverWeight = wanted;
+            }
+            ApplyTargetGraphicAlpha(_state);
+        }
+
+        private void ApplyTargetGraphicAlpha(bool active)
+        {
+            // The inactive alpha is the one the target graphic had when Init ran, raised by the
+            // hover highlight but never lowered by it.
+            var idleAlpha = _defaultTargetGraphicColor.a;
+            var highlightAlpha = UE.Mathf.Max(idleAlpha, _hoverAlpha);
+            var color = _target.targetGraphic.color;
+            color.a = active ? 1f : UE.Mathf.Lerp(idleAlpha, highlightAlpha, _hoverWeight);
+            _target.targetGraphic.color = color;
         }
 
         private void SetGraphicColor(bool active, UI.Graphic graphic)
